A hollow-core profile can carry a recorded reason why our input does not reproduce the governing column of its published capacities. The profile's verification answer ignores that record. With a weighed self-weight and agreeing section properties, it still says the capacities were checked. With a self-weight the producer did not weigh, reading the answer throws, as if a capacity check had gone unnamed. The answer must stop claiming capacities while such a reason is recorded, and in the unweighed case it should give the existing answer for self-weight and published properties. Every other combination keeps its present answer or exception.

The record holds two kinds of excuse. One says why our geometry does not reproduce the published section properties, the other, PublishedShearMethodDisagreement, says why our input does not reproduce the governing column of PublishedCapacities. Verification is supposed to say what was really checked, and its own comment promises to throw rather than borrow an answer that claims a check that was never made. Only the first excuse has any influence on it. The second is stored, documented and never consulted where the answer is chosen.

In the weighed case the present expression asks whether PublishedPropertyDisagreement is null, and if so whether PublishedCapacities is empty. A non-empty table is then enough to return TracedGeometryWeighedSelfWeightPublishedPropertiesAndCapacities. So the presence of published numbers is taken as proof that we match them. Those are different facts, and the shear record exists precisely for the profiles where they come apart.

This matters because the answer does not stay inside the record. The picked-profile sheet turns profile.Verification into its verification statement, so the overclaim probably ends up as a sentence that a user reads as assurance about shear and moment figures. An answer that says too little is a nuisance there; one that says too much is misleading about a structural element.

Take a profile with a weighed self-weight, published properties, no property disagreement, three capacity entries and a recorded shear-method disagreement. Today the first test passes, IsEmpty is false, and the result is the answer ending in PublishedPropertiesAndCapacities. With the new condition the capacities are not counted as reproduced, and the result is TracedGeometryWeighedSelfWeightAndPublishedProperties, which claims the geometry, the weighed self-weight and the properties and goes no further.

The unweighed side has the same root cause with a different symptom. DerivedSelfWeightBesideProperties switches on the property disagreement and on PublishedCapacities.IsEmpty. Give it the same profile but with a self-weight the producer did not weigh: the pair is null and false, so it lands in the last arm and throws, saying there is no answer for properties and a capacity table beside such a self-weight. Once the shear record is respected, no capacity check remains to be named, and TracedGeometrySelfWeightAndPublishedProperties describes exactly what was checked.

I want one place that decides whether the table counts, because both sides ask the same question and both ask it wrongly now. A small private property, CapacitiesAreReproduced, is true only when there are entries and no shear-method disagreement is recorded. Both switches then read it instead of IsEmpty. If I merely added the extra null test to each expression, the two could drift apart again the next time a rule about capacities changes.

The alternative that the code itself suggests is to throw for the excused case, the way the property excuse throws beside an unweighed self-weight. I reject it for the weighed side, since a profile that yields an answer today would start failing when its sheet is built. The other option is a new ProfileVerification answer saying that capacities are reported beside ours. That would be more informative, but it needs a new value and a statement to go with it elsewhere, and the overclaim can be cured with answers that already exist.

There is a precedent for the quieter answer. When the properties are in disagreement, the weighed branch returns TracedGeometryWeighedSelfWeightAndReportedProperties whether or not a capacity table is present, so the present code already leaves a table unmentioned in one combination. Falling back to the properties-only answer for an excused table follows the same habit. Nothing becomes hidden from a caller either, because the entries and the recorded reason both stay readable on the profile.

With a second condition involved, the nested conditional inside the Match call becomes hard to read. I move the weighed choice into WeighedSelfWeightBesideProperties, a switch over the same pair that the unweighed method uses. Match already accepts a method group for its other two cases, so passing one for the first fits the surrounding style. The property disagreement stays the stronger condition: its arm ignores the capacity flag, which keeps today's result when both reasons are recorded on a weighed profile.

The unweighed method needs its tuple and two of its patterns turned round, since the flag now means the opposite of IsEmpty. The null pair with false gives the ordinary answer, and true leads to the last throw. The middle arm, for a profile excused from the property comparison, keeps its wildcard and still throws whatever the capacities say. The exception texts stay word for word; the final one is simply reached only when there is a reproduced table that lacks an answer.

Some edge cases are worth walking through. A shear disagreement recorded beside an empty table makes the flag false because there are no entries, which is also what IsEmpty leads to today, so a leftover record changes nothing. A table with no recorded disagreement makes the flag true, and so the weighed side still names the capacities and the unweighed side still throws. The three outcomes that change or stay therefore depend only on the record being there together with entries.

The comments have to move with the behaviour. The one on Verification says capacities are named only when there is no disagreement, which reads as covering either kind but is true today only of the properties one. I spell out the two records separately. The comments on PublishedShearMethodDisagreement and PublishedCapacities should also say that an entry reports what the publisher prints and does not by itself mean that we match it, since that confusion is the cause here.

Tests should pin the weighed pair first: the same profile with and without a shear-method disagreement must give the properties-only answer and the capacities answer respectively. Next, an unweighed profile with entries must return TracedGeometrySelfWeightAndPublishedProperties when the disagreement is recorded and throw InvalidOperationException when it is not. A third group should fix the precedence, with both disagreements present: ReportedProperties for a weighed self-weight, and the exception for one that was not weighed.

One thing still has to be checked outside this record. Existing tests or catalog expectations may list the capacities answer for a profile that carries a shear-method disagreement; if so, they state the overclaim and should follow the new answer. The statement text for the properties-only answer also deserves a look, to confirm that it does not say the producer publishes no capacities. I expect neither to be an obstacle, because every value returned here is one that the code already returns for other profiles.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// The recorded reason our input does not reproduce
 	/// <see cref="PublishedCapacities"/>' governing column, or <see langword="null"/> where there
-	/// is none.
+	/// is none. While one is recorded the entries stay readable, but <see cref="Verification"/>
+	/// does not claim them as checked.
 	/// </summary>
 	public PublishedShearMethodDisagreement? PublishedShearMethodDisagreement { get; init; }
 
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// The publisher's own shear and moment entries, one per pattern it tabulates, or empty where
-	/// the publisher tabulates none.
+	/// the publisher tabulates none. An entry says what the publisher prints, not that our input
+	/// reproduces it: <see cref="PublishedShearMethodDisagreement"/> records where it does not.
 	/// </summary>
 	public required ImmutableArray<PublishedCapacity> PublishedCapacities { get; init; }
 
@@ -111,6 +113,17 @@
 	/// </summary>
 	public PublishedCapacity? PublishedCapacityFor(string patternName) =>
 		PublishedCapacities.SingleOrDefault(c => string.Equals(c.PatternName, patternName, StringComparison.Ordinal));
+
+	/// <summary>
+	/// Whether the profile tabulates capacities that our input is held to reproduce.
+	/// </summary>
+	/// <remarks>
+	/// A table alone is not enough. Where <see cref="PublishedShearMethodDisagreement"/> is
+	/// recorded, the profile is excused from the capacity comparison, so no answer may count the
+	/// table as a check. A disagreement recorded beside an empty table changes nothing.
+	/// </remarks>
+	private bool CapacitiesAreReproduced =>
+		!PublishedCapacities.IsEmpty && PublishedShearMethodDisagreement is null;
 
 	/// <summary>
 	/// Looked up from Drawing on every read. Width, depth and net area all come from this boundary.
@@ -176,11 +189,20 @@
 
 	/// <summary>
 	/// Computed on every read, so an unanswered combination throws when the property is read. Only
-	/// the first Basis case counts as weighed; the other two share one answer. With properties
-	/// present, a recorded disagreement downgrades the answer to "reported", and capacities are
-	/// named only when there is no disagreement. Combinations with no fitting answer throw rather
-	/// than borrow one that claims a check that was never made.
-	/// </summary>
+	/// the first Basis case counts as weighed; the other two share one answer. Combinations with no
+	/// fitting answer throw rather than borrow one that claims a check that was never made.
+	/// </summary>
+	/// <remarks>
+	/// The two recorded disagreements act separately where properties are published:
+	/// <para>
+	/// <see cref="PublishedPropertyDisagreement"/> downgrades the answer beside a weighed
+	/// self-weight to "reported", whatever the capacities say.
+	/// </para>
+	/// <para>
+	/// <see cref="PublishedShearMethodDisagreement"/> withholds the capacities from the answer,
+	/// which then claims no more than it would for a profile without a capacity table.
+	/// </para>
+	/// </remarks>
 	public ProfileVerification Verification =>
 		(PublishedSelfWeight, PublishedProperties) switch
 		{
@@ -195,30 +217,50 @@
 				() => ProfileVerification.TracedGeometryAndSelfWeight,
 				() => ProfileVerification.TracedGeometryAndSelfWeight),
 			(not null, not null) => PublishedSelfWeight.Basis.Match(
-				() => PublishedPropertyDisagreement is null
-					? (PublishedCapacities.IsEmpty
-						? ProfileVerification.TracedGeometryWeighedSelfWeightAndPublishedProperties
-						: ProfileVerification.TracedGeometryWeighedSelfWeightPublishedPropertiesAndCapacities)
-					: ProfileVerification.TracedGeometryWeighedSelfWeightAndReportedProperties,
+				WeighedSelfWeightBesideProperties,
 				DerivedSelfWeightBesideProperties,
 				DerivedSelfWeightBesideProperties),
 		};
 
 	/// <summary>
 	/// The verification answer for a profile that publishes section properties beside a
+	/// self-weight the producer weighed.
+	/// </summary>
+	/// <remarks>
+	/// A property disagreement outranks the capacities: the answer for reported properties is
+	/// given with or without a capacity table.
+	/// </remarks>
+	private ProfileVerification WeighedSelfWeightBesideProperties() =>
+		(PublishedPropertyDisagreement, CapacitiesAreReproduced) switch
+		{
+			(not null, _) =>
+				ProfileVerification.TracedGeometryWeighedSelfWeightAndReportedProperties,
+			(null, true) =>
+				ProfileVerification.TracedGeometryWeighedSelfWeightPublishedPropertiesAndCapacities,
+			(null, false) =>
+				ProfileVerification.TracedGeometryWeighedSelfWeightAndPublishedProperties,
+		};
+
+	/// <summary>
+	/// The verification answer for a profile that publishes section properties beside a
 	/// self-weight the producer did not weigh.
 	/// </summary>
+	/// <remarks>
+	/// A capacity table lacks an answer here only while our input is held to reproduce it. One
+	/// excused by <see cref="PublishedShearMethodDisagreement"/> carries no check to name, so the
+	/// profile is answered as if it tabulated none.
+	/// </remarks>
 	private ProfileVerification DerivedSelfWeightBesideProperties() =>
-		(PublishedPropertyDisagreement, PublishedCapacities.IsEmpty) switch
-		{
-			(null, true) =>
+		(PublishedPropertyDisagreement, CapacitiesAreReproduced) switch
+		{
+			(null, false) =>
 				ProfileVerification.TracedGeometrySelfWeightAndPublishedProperties,
 			(not null, _) => throw new InvalidOperationException(
 				$"Profile {Id} is excused from the published-property comparison beside a self-weight "
 				+ $"the producer did not weigh. {nameof(ProfileVerification)} has no answer for that "
 				+ "combination: add one that says the properties are reported beside ours rather "
 				+ "than reusing an answer that claims the check this profile was excused from."),
-			(_, false) => throw new InvalidOperationException(
+			(_, true) => throw new InvalidOperationException(
 				$"Profile {Id} publishes section properties and a capacity table beside a self-weight "
 				+ $"the producer did not weigh. {nameof(ProfileVerification)} has no answer for that "
 				+ "combination: add one that states what was checked, rather than reusing an answer "
